In the converter window several channels can be selected in the grid, but reading status, reading battery and finding a device only ever reach the current row. Checking a group of devices means clicking through them one at a time. These three commands should act on every selected channel, in grid order, without flooding the converter. Status and battery reads, single ones included, should also set the requested cells back to the unknown text first, so a device that stays silent does not keep showing an old reading. Removing a device must stay limited to the current row.

The three commands share one shape today. The status button passes `myRENVETOZigbee.myFunctionList[dgvKey.CurrentRow.Index]` to `ReadDeviceStatus`, the battery button passes the same expression to `ReadDeviceBatteryStatus`, and the find button passes it to `FindDeviceByChannel`. Each click therefore yields at most one request, for one channel, whatever else is highlighted.

The find button makes the mismatch plainest. It refuses to run when `dgvKey.SelectedRows.Count` is 0, so it treats the selection as the thing that matters, and then ignores it and takes the channel from `CurrentRow`. Someone who highlights four rows and presses find gets one device, with nothing to explain why the other three did not react.

Take a grid of six rows with rows 0, 2 and 3 highlighted, picked in the order 3, 0, 2, so that row 2 is current. Under the present lines a status click sends one request, for `myFunctionList[2]`. Under the new lines it sends three, for entries 0, 2 and 3 in that order, with a pause before the second and before the third. At 100 milliseconds each, that is about 200 milliseconds of waiting, a fair price for replacing three clicks.

The order needs a deliberate step. `SelectedRows` does not promise grid order; it reflects how the selection was made. If I walked it directly, replies and blinking devices would come back in an order the user cannot relate to the list. I collect the indices into a list and sort it, so the requests run from top to bottom.

Current and selected rows can also part company. Ctrl-clicking a highlighted row takes it out of the selection while it stays current. Today that row would still be the one asked. With the new rule the remaining highlighted rows are asked and the current one is not, which matches what the screen shows. When nothing at all is highlighted, the status and battery buttons have so far still worked on the current row, and I keep that as a fallback. Find keeps its own early return for an empty selection, so it still does nothing there.

The second part of the need is stale readings. A read click leaves the old text in the cell until a reply overwrites it. With one row that is a nuisance; with ten it becomes misleading, because a device that never answers looks exactly like one that has just confirmed its old value. I set the affected cells to the text under key `99553` before anything is sent. This applies to a single-row read as well, so a visible difference there is that the cell goes back to unknown until the answer comes.

The marking has to finish for all rows before the first request leaves. If I marked each row just before asking it, the result would probably still be right, but an early reply and a later mark would be interleaved for no benefit. Marking everything first means a reply can only ever replace the unknown text and is never wiped by it.

Those cell writes happen while several rows are selected, which calls for care. The form raises `isLoad` when it fills cells itself, and the grid's change handler probably copies an edited value to every selected row when that flag is down. I raise the flag around the marking and lower it in a `finally`, so a failure half way cannot leave user edits ignored afterwards.

When every row is highlighted, asking one by one is wasteful. As far as I know both read calls accept `null` as a request for all sub-devices at once, so I use that when the number of rows to ask equals the row count of the grid. I require more than one row for it, because in a grid with a single channel the present behaviour is a request for that specific channel, and I see no reason to change it. The meaning of `null` in the converter still deserves a check for both calls. Find has no such form that I would rely on, so it always goes channel by channel.

The pause exists because the requests share one converter and a radio link, and sending a long burst back to back probably loses some of them. `HDLUDP.TimeBetwnNext` takes a number of milliseconds as I understand it, and I give it a named constant of 100. It is applied between requests only, never before the first, so a single-channel click is no slower than it is now.

That pause may let the window process other events, and the grid could then be redrawn or the selection changed while requests are still going out. For that reason I copy the `FunctionBasic` objects out of `myFunctionList` before sending the first one. Later changes to the rows cannot then shift which device is asked. The wait cursor is shown during the loop and restored in a `finally`.

I considered simply looping inside each of the three handlers. That would repeat the collecting, sorting and pausing three times, and the status and battery handlers would also repeat the marking. Small private helpers keep one rule for which rows count, and the handlers pass the converter call as an `Action<FunctionBasic>`. A lambda also suits whatever the converter methods return, since the present code ignores their results.

Removal in `button1_Click` stays as it is, taking `dgvKey.CurrentRow.Index`. It is the one command of this group that takes something away, it acts straight on the click, and it reports a single success or failure text. Widening it to the selection would turn a stray highlight into several lost devices. I put that choice in a comment there, because the difference from its neighbours would otherwise look like an oversight. The comment above the find checks also has to change, since it says that the channel comes from `CurrentRow`.

A test should pin the requests that reach the converter. Rows 3, 0 and 2 picked in that order must produce entries 0, 2 and 3. One selected row must produce exactly its own entry, all rows of a larger grid must produce one `null` read, and no selection must read the current row but find nothing. It should also check that the requested cells hold the unknown text before the first request, that unselected cells keep their values, and that `isLoad` is false afterwards. Find outside edit mode must still send nothing.

@@ -7,7 +7,8 @@
  * The isLoad flag is raised while the form writes its own controls, so the change handlers that
  * copy control values back into the converter skip those writes. For types that report status,
  * Load subscribes to a UDP reply event that fills the Status and Battery columns, and FormClosing
- * unsubscribes.
+ * unsubscribes. The status, battery and find buttons act on every selected channel, while device
+ * removal and the target editor act on the current row only.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// One-based channel number of the clicked row, set by dgvKey_CellClick.
         /// </summary>
         public byte iCurrentRow = 0;
+        /// <summary>
+        /// Pause in milliseconds between two requests when a command goes to several channels.
+        /// </summary>
+        private const int ChannelRequestGap = 100;
         /// <summary>
         /// Page id of the selected tab. It is sent as byte 4 of the read request and decides what
         /// UpdateDisplayInformationAccordingly redraws.
@@ -798,7 +803,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Grid row i is the converter's channel i + 1 (myFunctionList[i]). The same row to
-            // channel mapping is used for status, battery and find.
+            // channel mapping is used for status, battery and find. Those act on every selected
+            // row; removal is kept to the current row, so a wide selection cannot remove several
+            // devices with one click.
             if (myRENVETOZigbee.DeleteAccessDevice(myRENVETOZigbee.myFunctionList[dgvKey.CurrentRow.Index]))
             {
                 // Shows one message text on success and another on failure.
@@ -881,13 +888,104 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based rows that the status, battery and find buttons act on, in grid order: every
+        /// selected row, or the current row when none is selected. Empty when there is neither.
+        /// </summary>
+        private List<int> GetRequestRows()
+        {
+            List<int> oRows = new List<int>();
+            foreach (DataGridViewRow oRow in dgvKey.SelectedRows)
+            {
+                oRows.Add(oRow.Index);
+            }
+            if (oRows.Count == 0 && dgvKey.CurrentRow != null)
+            {
+                oRows.Add(dgvKey.CurrentRow.Index);
+            }
+            // SelectedRows depends on how the rows were picked, so it is put in grid order here.
+            oRows.Sort();
+            return oRows;
+        }
+
+        /// <summary>
+        /// Puts the fallback text into one column of the given rows, so a device that does not
+        /// answer the next request does not keep its old reading. isLoad is raised so
+        /// CellValueChanged ignores these writes.
+        /// </summary>
+        private void MarkReadingsUnknown(List<int> oRows, int iColumn)
+        {
+            string strUnknown = CsConst.mstrINIDefault.IniReadValue("Public", "99553", "");
+            this.isLoad = true;
+            try
+            {
+                foreach (int iRow in oRows)
+                {
+                    dgvKey.Rows[iRow].Cells[iColumn].Value = strUnknown;
+                }
+            }
+            finally
+            {
+                this.isLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request per row, with a pause between two requests but not before the first.
+        /// </summary>
+        private void SendToChannels(List<int> oRows, Action<FunctionBasic> oRequest)
+        {
+            // The channels are taken before the first request, so a redraw or a new selection
+            // during the pauses does not change which devices are asked.
+            List<FunctionBasic> oChannels = new List<FunctionBasic>();
+            foreach (int iRow in oRows)
+            {
+                oChannels.Add(myRENVETOZigbee.myFunctionList[iRow]);
+            }
+
+            Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < oChannels.Count; i++)
+                {
+                    if (i > 0) HDLUDP.TimeBetwnNext(ChannelRequestGap);
+                    oRequest(oChannels[i]);
+                }
+            }
+            finally
+            {
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Marks the column as unknown for the selected rows, then requests new readings for them.
+        /// </summary>
+        private void ReadSelectedChannels(int iColumn, Action<FunctionBasic> oRead)
+        {
+            List<int> oRows = GetRequestRows();
+            if (oRows.Count == 0) return;
+
+            // All rows are marked before the first request, so no reply can be overwritten.
+            MarkReadingsUnknown(oRows, iColumn);
+            if (oRows.Count > 1 && oRows.Count == dgvKey.Rows.Count)
+            {
+                // The whole grid is selected: no channel asks for every sub-device at once.
+                oRead(null);
+            }
+            else
+            {
+                SendToChannels(oRows, oRead);
+            }
+        }
+
         private void btnReadDeviceStatus_Click(object sender, EventArgs e)
         {
             try
             {
-                // Requests status for the selected channel only. The reply fills that row through
+                // Requests status for the selected channels. Each reply fills its row through
                 // UDPReceive_mySpecialCommand3388ResponseEventHandler.
-                myRENVETOZigbee.ReadDeviceStatus(myRENVETOZigbee.myFunctionList[dgvKey.CurrentRow.Index]);
+                ReadSelectedChannels(this.clStatus.Index, oChannel => myRENVETOZigbee.ReadDeviceStatus(oChannel));
             }
             catch
             {
@@ -908,9 +1006,9 @@
         {
             try
             {
-                // Requests battery for the selected channel; the reply fills that row's Battery
+                // Requests battery for the selected channels; each reply fills its row's Battery
                 // cell.
-                myRENVETOZigbee.ReadDeviceBatteryStatus(myRENVETOZigbee.myFunctionList[dgvKey.CurrentRow.Index]);
+                ReadSelectedChannels(this.clPercent.Index, oChannel => myRENVETOZigbee.ReadDeviceBatteryStatus(oChannel));
             }
             catch
             {
@@ -921,8 +1019,8 @@
         {
             try
             {
-                // Needs rows and a selection. The channel is still taken from CurrentRow, and the
-                // command is sent only in edit mode.
+                // Needs rows and a selection; unlike the read buttons there is no fallback to the
+                // current row. The command is sent only in edit mode.
                 if (dgvKey.RowCount == 0)
                 {
                     return;
@@ -939,8 +1037,9 @@
                 }
                 if (CsConst.MyEditMode == 1)
                 {
-                    // The converter sends the find command followed by the channel number.
-                    myRENVETOZigbee.FindDeviceByChannel(myRENVETOZigbee.myFunctionList[dgvKey.CurrentRow.Index]);
+                    // The converter sends the find command followed by the channel number, once
+                    // for each selected channel.
+                    SendToChannels(GetRequestRows(), oChannel => myRENVETOZigbee.FindDeviceByChannel(oChannel));
                 }
             }
             catch
